A batch run copes badly with input that goes wrong. If an operator throws on one object, the run stops there and the remaining files are never processed. A listed file that has since been moved or deleted is still handed to the importer, and a file without objects is skipped silently. The writer box also accepts free text that matches no writer.

A run should carry on past these problems and, at the end, show one readable summary of what failed and why. The affected files should stay in the input list for another try, with Clear and Remove matching the list. Only an offered writer should be selectable.

The form drives a run through two positions, fileIndex and objectIndex, and each step depends on the previous one finishing. ExportObjectModel clones the current object, lets every operator in lstOperator work on the clone, and only then builds the ExporterParameters. Nothing there expects the clone or an operator to fail. If Perform throws, the method is left before an export request exists, so no finished notice follows and nothing moves the run on.

The damage goes beyond one object. fileIndex keeps its value, so the form still believes a run is active. OnObjectListChanged then treats any later object list as the next step of that run. The user sees a generic exception at best, with no hint of which file or operator was involved, and the files further down are never reached.

Two quieter gaps sit beside that one. ImportObjectModel passes the listed path straight to RaiseImportObject without checking that the file is still there, although time may pass between filling the list and starting a run. And when an object list arrives with a count of 0, OnObjectListChanged simply calls OnExportFinished. That moves to the next file, which is right, but nobody learns that the file produced no output.

The end of the run hides all of this, because ImportObjectModel clears lstFiles whatever happened. A file that gave nothing vanishes along with those that worked, and the user has to compare the output folder with memory to find out. So I want the run to remember its problems, and the end of the run to use that memory.

I keep two small lists: runFailures holds one line of text per problem, and failedFiles holds the paths concerned. They are separate because they answer different questions. One file with three bad objects needs three lines in the message but only one entry in the input list, so RecordFailure checks failedFiles before adding. A side effect is that a path listed twice which fails both times comes back once, which seems harmless.

In ExportObjectModel I put the try around the clone and the operators only. A step variable says what was in progress, so the message can name the operator by the text of op.ToString(). The catch records the output name, the step and the exception message, then calls OnExportFinished, the same route a completed export takes. Position handling therefore stays in one place, and the next object keeps the index it would have had anyway. A half-processed clone is never sent to the exporter, since the method returns from the catch.

It is tempting to wrap RaiseImportObject and RaiseExportObject as well, and I decide against it. Those calls probably run synchronously, in which case the object list arrives, the export happens and the next file starts all inside the first import call. A catch around the outer call could then receive an exception from a much later file and advance a position that has already moved. Preparing an object has no such nesting, so catching there is safe. Errors the importer or exporter lets escape behave as they do today, and whether they report their own errors still has to be checked.

Showing a message box at each problem is the other obvious route. It would fit the warnings the form already gives, but a batch is something one starts and walks away from, and a box in the middle would hold up every remaining file. One message at the end gives the same information without the waiting. Because an operator that fails on every object could produce hundreds of lines, I list at most ten and count the rest: 12 problems give ten lines followed by "... and 2 more".

For missing files I use a loop in ImportObjectModel. After the usual increment, it records and steps over each path for which File.Exists is false, and stops at the first one that exists or at the end of the list. Calling the method recursively would also work, but the loop does not deepen the stack when a whole folder has gone. File.Exists also returns false when the path cannot be accessed, so the text says the file was not found or cannot be reached.

Take a list of a.mdl, b.mdl and c.mdl, where b.mdl has been deleted and an operator throws on the only object of c.mdl. At present b.mdl is passed to the importer regardless; supposing the run gets past it, the exception on c.mdl leaves fileIndex at 2 and the list untouched. With the new behaviour a.mdl is exported, b.mdl is noted without an import request, c.mdl is noted with the operator's name and the exception text, and the run ends with fileIndex at -1. The input list then holds b.mdl and c.mdl, and the message has two lines. If all three files are fine, the list ends up empty and no message appears, as before.

FinishRun takes over the closing work. It resets fileIndex first, then clears lstFiles, puts back failedFiles, and raises the same AllObjects change with the same description. The message comes last, so the other windows are already up to date while it is open. I also call UpdateButtons there: the list changes without a click on its buttons, and Clear should be enabled only if something remains. cmdProcess_Click empties both lists before starting, so notes from an interrupted run do not show up in the next one.

The writer box is a different kind of gap. cmbExporter sets no DropDownStyle, so it has the editable default, and text that is not one of its items leaves SelectedIndex at -1. The output name and the exporter choice probably both rest on that index. A check before the run would catch it at the start but not if someone types during a run, so setting ComboBoxStyle.DropDownList is better: the invalid state cannot be entered at all, and no extra message is needed.

Some edges stay as they are on purpose. A null object list still neither exports nor moves on, because it may be a clearing signal that precedes the real list, and counting it as a failure could skip a good file. A file with one good and one bad object stays in the list, and running it again requests the good export once more. I accept that, since the input list works by file and has no place to remember single objects.

A test should pin down that an operator throwing on the first of two objects still leads to an export request for the second, and that the next file is imported afterwards. It should also cover a list where every file is missing, which must finish without any import request and keep all the paths, and an empty object list, which must be noted once. The cut-off deserves a check at exactly ten problems, where no "more" line may appear, and at eleven, where it says 1.

@@ -5,7 +5,8 @@
  * next file. fileIndex and objectIndex hold the position in the run, and a fileIndex of -1 means
  * no run is active. Before export, each object is cloned and passed through the chosen operators,
  * and its output name comes from the input file name, the chosen exporter's extension and the
- * object's index.
+ * object's index. A file that is missing or holds no objects, and an object that cannot be
+ * prepared for export, are noted and passed over. The notes are shown together when the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
 		/// steps read it.
 		/// </summary>
 		List<ObjectModel> currentObjects;
+		/// <summary>
+		/// The most problems listed in the message at the end of a run, so that it still fits on
+		/// the screen. Any further ones are only counted.
+		/// </summary>
+		const int MaxFailuresShown = 10;
+		/// <summary>
+		/// One line of text for each problem met in the current run, in the order they happened.
+		/// </summary>
+		List<string> runFailures = new List<string>();
+		/// <summary>
+		/// Paths of the input files that had at least one problem in the current run. They stay in
+		/// lstFiles when the run ends.
+		/// </summary>
+		List<string> failedFiles = new List<string>();
 		GroupBox grpInput;
 		GroupBox grpOutput;
 		GroupBox grpOperator;
@@ -127,17 +142,20 @@
 				currentObjects = objects;
 				objectIndex = 0;
 				if (currentObjects != null) {
-					if (currentObjects.Count > 0)
+					if (currentObjects.Count > 0) {
 						ExportObjectModel();
-					else
+					} else {
+						RecordFailure("the file holds no objects");
 						OnExportFinished();
+					}
 				}
 			}
 		}
 
 		public void OnExportFinished() {
 			// An empty list also arrives here: objectIndex becomes 1, which is not below 0, so the
-			// next file is imported.
+			// next file is imported. An object that could not be prepared arrives here too, because
+			// no exporter was asked to write it and so none will report back.
 			if (fileIndex < 0)
 				return;
 			objectIndex++;
@@ -150,14 +168,28 @@
 
 		/// <summary>
 		/// Sends currentObjects[objectIndex] to the exporter chosen in the combo, writing into the
-		/// folder typed in txtOutputFolder.
+		/// folder typed in txtOutputFolder. If the object cannot be prepared, the problem is noted
+		/// and the run moves on without exporting it.
 		/// </summary>
 		void ExportObjectModel() {
 			// Operators work on a clone, in list order, so the loaded model itself is left
 			// unchanged.
-			ObjectModel objToExport = currentObjects[objectIndex].Clone();
-			foreach (BatchOperator op in lstOperator.Items) {
-				op.Perform(objToExport);
+			ObjectModel objToExport;
+			// Names the work in progress, so that a failure can say what caused it.
+			string step = "copying the object";
+			// Only the preparation is guarded. The export request below may run the following steps
+			// before it returns, so an exception from it need not belong to this object.
+			try {
+				objToExport = currentObjects[objectIndex].Clone();
+				foreach (BatchOperator op in lstOperator.Items) {
+					step = "operator " + op.ToString();
+					op.Perform(objToExport);
+				}
+			} catch (Exception ex) {
+				RecordFailure(string.Format("{0} was not written, {1} failed: {2}",
+					GetActiveTargetFilename(), step, ex.Message));
+				OnExportFinished();
+				return;
 			}
 
 			ExporterParameters param = new ExporterParameters();
@@ -381,6 +413,9 @@
 		void cmdProcess_Click(object sender, EventArgs e) {
 			if (ValidateInput()) {
 				StoreSettings();
+				// Notes from an earlier or interrupted run do not belong to this one.
+				runFailures.Clear();
+				failedFiles.Clear();
 				// ImportObjectModel increments before use, so the first import uses index 0.
 				fileIndex = -1;
 				ImportObjectModel();
@@ -388,20 +423,60 @@
 		}
 
 		/// <summary>
-		/// Moves on one file per call. It is called at the start of a run and after the last object
-		/// of each file has been exported.
+		/// Moves on to the next file that exists, or ends the run if there is none. It is called at
+		/// the start of a run and after the last object of each file has been dealt with.
 		/// </summary>
 		void ImportObjectModel() {
 			fileIndex++;
+			// Files may have been moved or deleted since they were added to the list.
+			while (fileIndex < lstFiles.Items.Count && !File.Exists(GetActiveFilePath())) {
+				RecordFailure("the file was not found or cannot be reached");
+				fileIndex++;
+			}
 			if (fileIndex < lstFiles.Items.Count) {
 				RaiseImportObject(GetActiveFilePath());
 			} else {
-				// The finished file list is cleared, and an AllObjects change also clears the change
-				// history window.
-				fileIndex = -1;
-				lstFiles.Items.Clear();
-				RaiseObjectChanged(ObjectChangeLevel.AllObjects, null, "Cleared object");
-			}
+				FinishRun();
+			}
+		}
+
+		/// <summary>
+		/// Ends the run. Only files that had a problem stay in the list, so that they can be
+		/// processed again once the cause is mended.
+		/// </summary>
+		void FinishRun() {
+			fileIndex = -1;
+			lstFiles.Items.Clear();
+			lstFiles.Items.AddRange(failedFiles.ToArray());
+			UpdateButtons();
+			// An AllObjects change also clears the change history window.
+			RaiseObjectChanged(ObjectChangeLevel.AllObjects, null, "Cleared object");
+			ReportFailures();
+		}
+
+		/// <summary>
+		/// Notes a problem with the file at the current fileIndex. A file with several problems gets
+		/// one line for each, but is kept in failedFiles only once.
+		/// </summary>
+		void RecordFailure(string problem) {
+			string file = GetActiveFilePath();
+			runFailures.Add(string.Format("{0}: {1}", file, problem));
+			if (!failedFiles.Contains(file))
+				failedFiles.Add(file);
+		}
+
+		/// <summary>
+		/// Shows the problems of the run in a single message. A run without problems ends silently.
+		/// </summary>
+		void ReportFailures() {
+			if (runFailures.Count == 0)
+				return;
+			int shown = Math.Min(runFailures.Count, MaxFailuresShown);
+			string text = "Some input could not be converted. The files concerned are still in the input list.\n\n" +
+			              string.Join("\n", runFailures.GetRange(0, shown).ToArray());
+			if (runFailures.Count > shown)
+				text += string.Format("\n... and {0} more", runFailures.Count - shown);
+			MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -590,6 +665,7 @@
 			//
 			// cmbExporter
 			//
+			this.cmbExporter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbExporter.FormattingEnabled = true;
 			this.cmbExporter.Location = new System.Drawing.Point(61, 45);
 			this.cmbExporter.Name = "cmbExporter";
